Pausing and resuming are the only parts of the round lifecycle that other components cannot observe. Starting play, tutorials and game over each raise a static event that components subscribe to. Pause and Resume only flip GlobalData.isInPause and the time scale, so anything that wants to react has to poll the flag. That includes muting audio, hiding in-game controls and stopping unscaled animations. Components should be notified when the game enters and leaves the pause. They should be notified only on a real change of state, never twice for a repeated call.

The manager announces most of the round lifecycle through static events. OnGamePlay, OnGameOver and OnTutorial are declared with an empty delegate initializer, so they can be raised without a null check. Several components subscribe to them, among them the UI manager, the ad classes, the ball and the slice manager. Pause is the exception. It hides the progress bar, opens the pause pop-up through Notification.Notify, sets GlobalData.isInPause to true and sets Time.timeScale to 0. Resume sets the time scale back to 1 and clears the flag. Neither tells anyone. A component that behaves differently while paused can only find out by reading GlobalData.isInPause every frame.

Polling works for code that already runs every frame. It is awkward for things that should happen once at the moment of change, such as pausing a music source, hiding a joystick or starting a pulsing indicator. The natural fix follows the pattern the file already uses: two more static events, one for entering the pause and one for leaving it. They are declared the same way as the others, as an Action with an empty delegate, so subscribers attach with += and -= just as they do for OnGamePlay.

Pause is not a "start" call like GamePlay. It is a state that can be entered repeatedly. Nothing in Pause checks whether the game is already paused, so a second call reopens the pop-up and sets the same flag and time scale again. If the new event were raised on every call, a subscriber that counts pauses or toggles something would get out of step. I want the events to mean "the pause state changed", not "the method was called". So each method reads GlobalData.isInPause before it touches anything. OnPause fires only if the game was not paused before, and OnResume fires only if it was.

I considered making Pause and Resume return early when the state already matches. That would be tidier, but it changes what existing callers get. A repeated Pause today still opens the pop-up. Resume today always restores a time scale of 1 and clears the flag, even if the flag was already false. The notification code calls Resume when the pop-up is dismissed. I cannot rule out that something else clears isInPause while the time scale is still 0. An early return in Resume could then leave the game frozen. So the bodies keep doing exactly what they do now. Only the raising of the event depends on the earlier state.

The second question is when to raise the events. GameOver raises OnGameOver before it changes any flags, and its comment says so deliberately so that subscribers still see isInGamePlay as true. GamePlay, Tutorial and Revival raise OnGamePlay after the flags are set. For pausing, the second order is more useful. A handler for OnPause should find GlobalData.isInPause true and Time.timeScale already at 0. A handler for OnResume should find the flag false and the time scale back at 1. The events therefore go at the end of each method.

There is one consequence for subscribers. Because OnPause runs after the time scale is 0, anything a handler animates with scaled deltaTime will not move. The Pause method already carries a comment saying that a time scale of 0 halts the Helper tweens and the GoX and GoY movers. I will describe the ordering in the doc comment on the new events so that handlers know to use unscaled time.

Some examples. Suppose Pause is called twice and then Resume once. Today the pop-up opens twice, the flag ends true, the time scale ends at 0, and Resume then restores 1 and false. Nothing is raised at any point. With the change the pop-up still opens twice and the flags end the same. OnPause is raised once, on the first call, because the second call sees isInPause already true. Resume then sees the flag true and raises OnResume once. Now suppose Resume is called without a prior Pause. Today it sets the time scale to 1 and the flag to false. It still does that, and it raises nothing, because wasPaused is false.

The file-level comment says the manager drives the lifecycle "by setting the static flags in GlobalData and raising static events". That is now more complete than before. I will add a sentence saying that pausing and resuming raise their own events, once per real change of state, so the summary stays accurate. The existing comment inside Pause about the time scale stays true and needs no change.

Nothing else in the program has to change. The existing events keep their names and signatures, and Pause and Resume keep theirs, so the calls to GamePlay, Revival, Tutorial, GameOver and Resume from the buttons, the recycler and the notification code behave as before. One test walks every static field in the assembly by reflection. Two new static events add two backing fields with non-null delegate values. That test probably resets or inspects statics generically, and it is worth checking that it tolerates them.

A test should pin down the transition semantics. It should subscribe counters to both events, call Pause twice and Resume twice, and expect one OnPause and one OnResume. It should also check that inside the OnPause handler GlobalData.isInPause is true and Time.timeScale is 0, and that inside OnResume the flag is false and the scale is 1. A separate case should call Resume on a fresh state and confirm that OnResume is not raised while the time scale still ends at 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the round lifecycle (starting play or a tutorial, pausing, game over and revival) by
  * setting the static flags in GlobalData and raising static events that other components subscribe
- * to. Game over records the round's score, stars and elapsed seconds and reports them. It then
+ * to. Pausing and resuming raise their own events, once per actual change of the pause state.
+ * Game over records the round's score, stars and elapsed seconds and reports them. It then
  * either reloads the gameplay level through one of the revival branches or stays put and may show
  * a full-screen ad. Expert revival spans a scene load: ExpertRevival sets a static flag and
  * reloads, then the next GameManager's Start sees the flag and calls Revival.
@@ -23,6 +24,16 @@
     public static event Action OnGamePlay = delegate { };
     public static event Action OnGameOver = delegate { };
     public static event Action OnTutorial = delegate { };
+
+    /// <summary>
+    /// Raised when the game goes from running to paused (OnPause) and from paused to running
+    /// (OnResume). Both fire after GlobalData.isInPause and Time.timeScale have been updated, so an
+    /// OnPause handler already runs at a time scale of 0 and should rely on unscaled time. They
+    /// fire only when the pause state actually changes: a repeated Pause or a Resume while not
+    /// paused raises nothing.
+    /// </summary>
+    public static event Action OnPause = delegate { };
+    public static event Action OnResume = delegate { };
 
     /// <summary>
     /// Reset by GamePlay and Revival; GameOver subtracts it from Time.time to get seconds played,
@@ -118,6 +129,8 @@
 
     public void Pause()
     {
+        bool wasPaused = GlobalData.isInPause;
+
         Notification.Notify.HideProgressBar();
         Notification.Notify.OpenPopUp(
             Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.paused)),
@@ -129,12 +142,24 @@
         // A time scale of 0 halts everything driven by scaled Time.deltaTime, including Helper
         // tweens and the GoX and GoY movers.
         Time.timeScale = 0;
+
+        // Only the transition into the pause is announced; calling Pause again while paused
+        // reopens the pop-up as before but raises nothing.
+        if (!wasPaused)
+            OnPause();
     }
 
     public void Resume()
     {
+        bool wasPaused = GlobalData.isInPause;
+
         Time.timeScale = 1;
         GlobalData.isInPause = false;
+
+        // The time scale and flag are restored unconditionally, as before, but subscribers hear
+        // about it only if the game was actually paused.
+        if (wasPaused)
+            OnResume();
     }
 
     public void Revival()
